The workbook map builders spell out every header row of every repeating sheet by hand. AssetSubGroupAgeChangeInput alone takes 46 nearly identical statements, from row 2 to row 4502. A skipped or mistyped row is easy to miss among them, and extending a sheet means copying more lines. Each sheet that repeats its header block at a regular spacing should be described once, by where it starts, how far apart its blocks are and how many it has. Both column maps must still hold exactly the same sheets, header rows, header names and cell addresses as today.

The two builder methods fill maps whose shape the file header describes: sheet name, then header row, then header text, then a list of cell addresses. They do it by calling BuildColumnMap once for every sheet and header row. For a sheet with one header that is a single readable line. For a sheet that repeats its header block, it is the same line again and again with only the last number changing, and those repeats make up most of the code I am looking at.

The cost is not only length. The row numbers follow a rule, but the rule is written only in the comments, while the code holds its expansion. The comment over AssetSubGroupAgeChangeInput says 46 blocks at rows 2 through 4502 in steps of 100, and a reader who wants to confirm that has to count 46 literals. If someone drops 2302 while rearranging that run, the method still compiles and still looks right. What goes missing is one row key under one sheet, and nothing near the list points at it.

The opposite slip is just as quiet. Typing 2202 twice instead of 2202 and then 2302 leaves one block unmapped and maps another one twice. Since the innermost value is a list of addresses, the second pass probably appends the same addresses again. A generated series with a nonzero step cannot produce either mistake, because every row comes from the same arithmetic.

So I want the code to state the rule itself. I add a small static method, BuildColumnMapBlocks, which takes the workbook, the map and the sheet name just as BuildColumnMap does, and then a first row, a row step and a block count. It loops from zero up to but not including the count and calls BuildColumnMap with the first row plus the index times the step. Single-header sheets keep their direct calls, since a block count of one would tell the reader nothing.

I consider passing the last row instead of a count, because the comments quote last rows such as 502 or 1402. The drawback is that a last row can disagree with the step: 500 in place of 502 quietly loses the final block. A count cannot be misaligned in that way, and it is the number that changes when the workbook gains a block. The existing comments give the row range next to most of these calls, so a reader can still check one against the other.

Another route is to work out the number of blocks from the worksheet, by walking down in steps until a header row is empty. I reject that because it changes the contract. Today the code decides which rows have keys; under detection, the contents of the file would decide, and a blank or damaged header could cut a sheet short. Keeping fixed counts keeps the set of keys exactly as it is now.

Plain loops inside the two builders would also shorten the file, but each repeating sheet would need its own loop, and the flat list of sheets is worth preserving. With a helper, every sheet except Tables is one statement, in the same position among its neighbours. The helper also leaves BuildColumnMap alone, so there is no change to how a single header row is read.

Two spacings occur. The large input sheets repeat every 100 rows, while Tables and ScenarioInput repeat every 5. All of them start at row 2. I name these three numbers as private constants in the upper-case style that PROJECTED_YEAR_MAX already uses, so that a call reads as start, spacing and count instead of three bare integers. The count stays a literal at each call because it belongs to that one sheet.

Tables makes a good worked example. The present lines pass 2, 7, 12 and so on up to 62, which is thirteen calls. With first row 2, step 5 and count 13, index 0 gives 2, index 5 gives 27 and index 12 gives 62. Row 27 matters in practice, since the code that writes DepositRate asks for Tables at definition row 27 and must still find it. The extra block at PROJECTED_YEAR_MAX does not belong to the series as written, so it keeps its own call after the others.

For the longest run, AssetSubGroupAgeChangeInput, the present lines end at 4502. With count 46 the last index is 45, and 2 plus 45 times 100 is 4502, so the series neither stops at 4402 nor runs on to 4602. The shortest 100-row case is the pair of state tax table sheets, each with rows 2 and 102: a count of 2 gives indexes 0 and 1, hence the same two rows. An off-by-one in the loop bound would show up in both of these.

ScenarioInput is the one sheet whose rows are not listed in ascending order. The present lines map 2, 7, 17 and then 12, and the comment there explains that the order does not matter because each row is stored under its own key. The new call visits 2, 7, 12 and 17. The keys and their contents are the same and only the order of insertion differs, which a lookup by row never notices. The old comment would be untrue after this, so I replace it with one that gives the four blocks and their spacing.

Nothing changes for the rest of the program. The PreCalcs code still calls BuildDatasheetDictionary with no arguments, and both builders keep their names and signatures. The helper is private, and it passes the map on by ref in the same way the direct calls do, so the same map objects are filled. The file header says that the builders call BuildColumnMap for a fixed list of pairs. That remains true in substance, but it should mention the new step, so I extend that sentence.

The real risk lies in transcribing the counts, so that is where I take care. From the present rows I get 10 for AssetLiabilityAgeSummaryInput and LiabilityAgeSummaryInput, 6 for AssetTypeAgeChangeInput, both DefBenefitPlan sheets and SepQPlanAssetAgeChangeInput, 8 for InsurancePolicyTypeAgeChangeInp, 15 for QualifiedPlanAgeChangeInput, and 13 for REExpenseAgeChangeInput and RECapImpAgeChangeInput. Each one follows from the last row minus 2, divided by 100, plus 1. For instance, 1402 gives 14 plus 1, which is 15.

A test should pin the row keys of each repeating sheet rather than the helper on its own. For AssetSubGroupAgeChangeInput, that means exactly 46 keys, including 2 and 4502 and excluding 4602. For Tables, it means every row from 2 to 62 in steps of 5, together with PROJECTED_YEAR_MAX. For ScenarioInput, the set 2, 7, 12 and 17 should be compared without regard to order. It is also worth comparing the address lists under a few header names before and after the change, because an address listed twice would leave the key checks passing.

@@ -1,7 +1,8 @@
 /*
  * Maps header names in two workbooks to the cells under them, then writes typed values into the
  * calc workbook through that map. BuildCalcSheetDictionary and BuildDatasheetDictionary each open
- * a workbook and call BuildColumnMap for a fixed list of sheet and header-row pairs. The results
+ * a workbook and call BuildColumnMap for a fixed list of sheet and header-row pairs, going through
+ * BuildColumnMapBlocks where a sheet repeats its header block at a regular spacing. The results
  * go into CalcsheetColumnMap or DatasheetColumnMap as sheet name → header row → header text → list
  * of cell addresses. The SetCalcsheetCell* methods look a sheet, row and header name up in
  * CalcsheetColumnMap and write the value into every listed cell of the CalcsheetXLS member,
@@ -45,19 +46,7 @@
             // Tables carries several header blocks, at rows 2 to 62 in steps of 5, plus one more
             // at row PROJECTED_YEAR_MAX. Each row is a separate key under "Tables", so a setter
             // must pass the matching definition row to reach a given block.
-            BuildColumnMap(ref CalcsheetXLS, ref CalcsheetColumnMap, "Tables", 2);
-            BuildColumnMap(ref CalcsheetXLS, ref CalcsheetColumnMap, "Tables", 7);
-            BuildColumnMap(ref CalcsheetXLS, ref CalcsheetColumnMap, "Tables", 12);
-            BuildColumnMap(ref CalcsheetXLS, ref CalcsheetColumnMap, "Tables", 17);
-            BuildColumnMap(ref CalcsheetXLS, ref CalcsheetColumnMap, "Tables", 22);
-            BuildColumnMap(ref CalcsheetXLS, ref CalcsheetColumnMap, "Tables", 27);
-            BuildColumnMap(ref CalcsheetXLS, ref CalcsheetColumnMap, "Tables", 32);
-            BuildColumnMap(ref CalcsheetXLS, ref CalcsheetColumnMap, "Tables", 37);
-            BuildColumnMap(ref CalcsheetXLS, ref CalcsheetColumnMap, "Tables", 42);
-            BuildColumnMap(ref CalcsheetXLS, ref CalcsheetColumnMap, "Tables", 47);
-            BuildColumnMap(ref CalcsheetXLS, ref CalcsheetColumnMap, "Tables", 52);
-            BuildColumnMap(ref CalcsheetXLS, ref CalcsheetColumnMap, "Tables", 57);
-            BuildColumnMap(ref CalcsheetXLS, ref CalcsheetColumnMap, "Tables", 62);
+            BuildColumnMapBlocks(ref CalcsheetXLS, ref CalcsheetColumnMap, "Tables", FIRST_DEFINITION_ROW, TABLE_BLOCK_ROW_STEP, 13);
             BuildColumnMap(ref CalcsheetXLS, ref CalcsheetColumnMap, "Tables", PROJECTED_YEAR_MAX);
         }
         #endregion
@@ -85,75 +74,16 @@
             BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetInputByType", 2);
             // Repeating blocks are mapped every 100 rows. For AssetLiabilityAgeSummaryInput that
             // is rows 2, 102, … 902, giving ten separate row keys under one sheet.
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetLiabilityAgeSummaryInput", 2);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetLiabilityAgeSummaryInput", 102);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetLiabilityAgeSummaryInput", 202);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetLiabilityAgeSummaryInput", 302);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetLiabilityAgeSummaryInput", 402);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetLiabilityAgeSummaryInput", 502);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetLiabilityAgeSummaryInput", 602);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetLiabilityAgeSummaryInput", 702);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetLiabilityAgeSummaryInput", 802);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetLiabilityAgeSummaryInput", 902);
+            BuildColumnMapBlocks(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetLiabilityAgeSummaryInput", FIRST_DEFINITION_ROW, AGE_BLOCK_ROW_STEP, 10);
             BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetLiabilityInput", 2);
             BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetLiqudityInput", 2);
             BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetsForSaleInput", 2);
             // AssetSubGroupAgeChangeInput has 46 header blocks, at rows 2 through 4502 in steps of
             // 100. Each block becomes its own row entry.
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetSubGroupAgeChangeInput", 2);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetSubGroupAgeChangeInput", 102);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetSubGroupAgeChangeInput", 202);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetSubGroupAgeChangeInput", 302);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetSubGroupAgeChangeInput", 402);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetSubGroupAgeChangeInput", 502);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetSubGroupAgeChangeInput", 602);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetSubGroupAgeChangeInput", 702);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetSubGroupAgeChangeInput", 802);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetSubGroupAgeChangeInput", 902);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetSubGroupAgeChangeInput", 1002);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetSubGroupAgeChangeInput", 1102);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetSubGroupAgeChangeInput", 1202);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetSubGroupAgeChangeInput", 1302);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetSubGroupAgeChangeInput", 1402);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetSubGroupAgeChangeInput", 1502);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetSubGroupAgeChangeInput", 1602);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetSubGroupAgeChangeInput", 1702);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetSubGroupAgeChangeInput", 1802);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetSubGroupAgeChangeInput", 1902);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetSubGroupAgeChangeInput", 2002);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetSubGroupAgeChangeInput", 2102);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetSubGroupAgeChangeInput", 2202);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetSubGroupAgeChangeInput", 2302);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetSubGroupAgeChangeInput", 2402);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetSubGroupAgeChangeInput", 2502);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetSubGroupAgeChangeInput", 2602);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetSubGroupAgeChangeInput", 2702);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetSubGroupAgeChangeInput", 2802);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetSubGroupAgeChangeInput", 2902);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetSubGroupAgeChangeInput", 3002);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetSubGroupAgeChangeInput", 3102);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetSubGroupAgeChangeInput", 3202);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetSubGroupAgeChangeInput", 3302);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetSubGroupAgeChangeInput", 3402);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetSubGroupAgeChangeInput", 3502);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetSubGroupAgeChangeInput", 3602);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetSubGroupAgeChangeInput", 3702);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetSubGroupAgeChangeInput", 3802);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetSubGroupAgeChangeInput", 3902);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetSubGroupAgeChangeInput", 4002);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetSubGroupAgeChangeInput", 4102);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetSubGroupAgeChangeInput", 4202);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetSubGroupAgeChangeInput", 4302);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetSubGroupAgeChangeInput", 4402);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetSubGroupAgeChangeInput", 4502);
+            BuildColumnMapBlocks(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetSubGroupAgeChangeInput", FIRST_DEFINITION_ROW, AGE_BLOCK_ROW_STEP, 46);
             BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetSubGroupInput", 2);
             // This sheet has six blocks, at rows 2 to 502.
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetTypeAgeChangeInput", 2);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetTypeAgeChangeInput", 102);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetTypeAgeChangeInput", 202);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetTypeAgeChangeInput", 302);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetTypeAgeChangeInput", 402);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetTypeAgeChangeInput", 502);
+            BuildColumnMapBlocks(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetTypeAgeChangeInput", FIRST_DEFINITION_ROW, AGE_BLOCK_ROW_STEP, 6);
             BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetTypeAgeTransferInput", 2);
             BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "AssetTypeInput", 2);
             BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "CashFlowItemAgeEditInput", 2);
@@ -161,18 +91,8 @@
             BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "CashFlowItemInput", 2);
             BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "CombinedLiabilityInput", 2);
             // The Indiv1 and Indiv2 sheets each have six blocks, at rows 2 to 502.
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "DefBenefitPlanIndiv1AgeChangeIn", 2);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "DefBenefitPlanIndiv1AgeChangeIn", 102);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "DefBenefitPlanIndiv1AgeChangeIn", 202);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "DefBenefitPlanIndiv1AgeChangeIn", 302);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "DefBenefitPlanIndiv1AgeChangeIn", 402);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "DefBenefitPlanIndiv1AgeChangeIn", 502);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "DefBenefitPlanIndiv2AgeChangeIn", 2);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "DefBenefitPlanIndiv2AgeChangeIn", 102);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "DefBenefitPlanIndiv2AgeChangeIn", 202);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "DefBenefitPlanIndiv2AgeChangeIn", 302);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "DefBenefitPlanIndiv2AgeChangeIn", 402);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "DefBenefitPlanIndiv2AgeChangeIn", 502);
+            BuildColumnMapBlocks(ref CalcsheetXLS, ref DatasheetColumnMap, "DefBenefitPlanIndiv1AgeChangeIn", FIRST_DEFINITION_ROW, AGE_BLOCK_ROW_STEP, 6);
+            BuildColumnMapBlocks(ref CalcsheetXLS, ref DatasheetColumnMap, "DefBenefitPlanIndiv2AgeChangeIn", FIRST_DEFINITION_ROW, AGE_BLOCK_ROW_STEP, 6);
             BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "DefinedBenefitPlanIndiv1Input", 2);
             BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "DefinedBenefitPlanIndiv2Input", 2);
             BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "DependentInput", 2);
@@ -185,27 +105,11 @@
             BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "IncomeTypeAgeChangeInput", 2);
             BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "InsurancePolicyInput", 2);
             // This sheet has eight blocks, at rows 2 to 702.
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "InsurancePolicyTypeAgeChangeInp", 2);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "InsurancePolicyTypeAgeChangeInp", 102);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "InsurancePolicyTypeAgeChangeInp", 202);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "InsurancePolicyTypeAgeChangeInp", 302);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "InsurancePolicyTypeAgeChangeInp", 402);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "InsurancePolicyTypeAgeChangeInp", 502);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "InsurancePolicyTypeAgeChangeInp", 602);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "InsurancePolicyTypeAgeChangeInp", 702);
+            BuildColumnMapBlocks(ref CalcsheetXLS, ref DatasheetColumnMap, "InsurancePolicyTypeAgeChangeInp", FIRST_DEFINITION_ROW, AGE_BLOCK_ROW_STEP, 8);
             BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "ItemizedDeductionInput", 2);
             BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "ItemizedDeductionTypeAgeChangeI", 2);
             // This sheet has ten blocks, at rows 2 to 902.
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "LiabilityAgeSummaryInput", 2);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "LiabilityAgeSummaryInput", 102);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "LiabilityAgeSummaryInput", 202);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "LiabilityAgeSummaryInput", 302);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "LiabilityAgeSummaryInput", 402);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "LiabilityAgeSummaryInput", 502);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "LiabilityAgeSummaryInput", 602);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "LiabilityAgeSummaryInput", 702);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "LiabilityAgeSummaryInput", 802);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "LiabilityAgeSummaryInput", 902);
+            BuildColumnMapBlocks(ref CalcsheetXLS, ref DatasheetColumnMap, "LiabilityAgeSummaryInput", FIRST_DEFINITION_ROW, AGE_BLOCK_ROW_STEP, 10);
             BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "LiabilityInput", 2);
             BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "LifeInsurancePolicyInput", 2);
             BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "NonLifeInsurancePolicyInput", 2);
@@ -213,77 +117,29 @@
             BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "OtherIncomeExpenseAgeSummaryInp", 2);
             BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "PersonalAssetInput", 2);
             // This sheet has fifteen blocks, at rows 2 to 1402.
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "QualifiedPlanAgeChangeInput", 2);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "QualifiedPlanAgeChangeInput", 102);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "QualifiedPlanAgeChangeInput", 202);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "QualifiedPlanAgeChangeInput", 302);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "QualifiedPlanAgeChangeInput", 402);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "QualifiedPlanAgeChangeInput", 502);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "QualifiedPlanAgeChangeInput", 602);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "QualifiedPlanAgeChangeInput", 702);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "QualifiedPlanAgeChangeInput", 802);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "QualifiedPlanAgeChangeInput", 902);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "QualifiedPlanAgeChangeInput", 1002);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "QualifiedPlanAgeChangeInput", 1102);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "QualifiedPlanAgeChangeInput", 1202);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "QualifiedPlanAgeChangeInput", 1302);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "QualifiedPlanAgeChangeInput", 1402);
+            BuildColumnMapBlocks(ref CalcsheetXLS, ref DatasheetColumnMap, "QualifiedPlanAgeChangeInput", FIRST_DEFINITION_ROW, AGE_BLOCK_ROW_STEP, 15);
             BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "QualifiedPlanInput", 2);
             BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "RECapImpSummary", 2);
             BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "REExpenseSummary", 2);
             // This sheet has thirteen blocks, at rows 2 to 1202.
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "REExpenseAgeChangeInput", 2);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "REExpenseAgeChangeInput", 102);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "REExpenseAgeChangeInput", 202);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "REExpenseAgeChangeInput", 302);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "REExpenseAgeChangeInput", 402);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "REExpenseAgeChangeInput", 502);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "REExpenseAgeChangeInput", 602);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "REExpenseAgeChangeInput", 702);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "REExpenseAgeChangeInput", 802);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "REExpenseAgeChangeInput", 902);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "REExpenseAgeChangeInput", 1002);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "REExpenseAgeChangeInput", 1102);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "REExpenseAgeChangeInput", 1202);
+            BuildColumnMapBlocks(ref CalcsheetXLS, ref DatasheetColumnMap, "REExpenseAgeChangeInput", FIRST_DEFINITION_ROW, AGE_BLOCK_ROW_STEP, 13);
             BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "REInput", 2);
             BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "Risk", 2);
-            // ScenarioInput rows are listed as 2, 7, 17, 12. The order does not matter, because
-            // each row is stored under its own key and no entry depends on another.
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "ScenarioInput", 2);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "ScenarioInput", 7);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "ScenarioInput", 17);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "ScenarioInput", 12);
+            // ScenarioInput has four blocks, at rows 2 to 17. They are 5 rows apart, like the
+            // blocks on the calcsheet's Tables sheet, not 100 like the other input sheets.
+            BuildColumnMapBlocks(ref CalcsheetXLS, ref DatasheetColumnMap, "ScenarioInput", FIRST_DEFINITION_ROW, TABLE_BLOCK_ROW_STEP, 4);
             // This sheet has six blocks, at rows 2 to 502.
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "SepQPlanAssetAgeChangeInput", 2);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "SepQPlanAssetAgeChangeInput", 102);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "SepQPlanAssetAgeChangeInput", 202);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "SepQPlanAssetAgeChangeInput", 302);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "SepQPlanAssetAgeChangeInput", 402);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "SepQPlanAssetAgeChangeInput", 502);
+            BuildColumnMapBlocks(ref CalcsheetXLS, ref DatasheetColumnMap, "SepQPlanAssetAgeChangeInput", FIRST_DEFINITION_ROW, AGE_BLOCK_ROW_STEP, 6);
             BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "SepQPlanAssetInput", 2);
             BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "StateTaxDataAgeEditInput", 2);
             // Each of the two state tax table sheets has two blocks, at rows 2 and 102.
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "StateTaxJointTableAgeEditInput", 2);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "StateTaxJointTableAgeEditInput", 102);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "StateTaxSingleTableAgeEditInput", 2);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "StateTaxSingleTableAgeEditInput", 102);
+            BuildColumnMapBlocks(ref CalcsheetXLS, ref DatasheetColumnMap, "StateTaxJointTableAgeEditInput", FIRST_DEFINITION_ROW, AGE_BLOCK_ROW_STEP, 2);
+            BuildColumnMapBlocks(ref CalcsheetXLS, ref DatasheetColumnMap, "StateTaxSingleTableAgeEditInput", FIRST_DEFINITION_ROW, AGE_BLOCK_ROW_STEP, 2);
             BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "SubContact", 2);
             BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "TaxDataItemInput", 2);
             BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "TaxDataItemTypeAgeChangeInput", 2);
             // This sheet has thirteen blocks, at rows 2 to 1202, like REExpenseAgeChangeInput.
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "RECapImpAgeChangeInput", 2);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "RECapImpAgeChangeInput", 102);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "RECapImpAgeChangeInput", 202);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "RECapImpAgeChangeInput", 302);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "RECapImpAgeChangeInput", 402);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "RECapImpAgeChangeInput", 502);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "RECapImpAgeChangeInput", 602);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "RECapImpAgeChangeInput", 702);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "RECapImpAgeChangeInput", 802);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "RECapImpAgeChangeInput", 902);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "RECapImpAgeChangeInput", 1002);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "RECapImpAgeChangeInput", 1102);
-            BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "RECapImpAgeChangeInput", 1202);
+            BuildColumnMapBlocks(ref CalcsheetXLS, ref DatasheetColumnMap, "RECapImpAgeChangeInput", FIRST_DEFINITION_ROW, AGE_BLOCK_ROW_STEP, 13);
             // This is the final sheet added. A new input sheet needs its own line here, or it has
             // no map entry.
             BuildColumnMap(ref CalcsheetXLS, ref DatasheetColumnMap, "InheritedIRAInput", 2);
@@ -291,6 +147,27 @@
         #endregion
 
         #region Calcsheet/Datasheet functions
+        // Definition row of the first header block on every sheet with repeating blocks.
+        private const int FIRST_DEFINITION_ROW = 2;
+        // Distance between header blocks on the datasheet's large input sheets.
+        private const int AGE_BLOCK_ROW_STEP = 100;
+        // Distance between header blocks on the calcsheet's Tables sheet and on ScenarioInput.
+        private const int TABLE_BLOCK_ROW_STEP = 5;
+
+        /// <summary>
+        /// Maps a sheet that repeats its header block at a regular spacing. BuildColumnMap is
+        /// called once per block, so each block gets its own row key under the sheet. The first
+        /// block is at firstRow and each later one is rowStep rows further down. For example,
+        /// firstRow 2, rowStep 100 and blockCount 3 map rows 2, 102 and 202.
+        /// </summary>
+        private static void BuildColumnMapBlocks(ref IWorkbook xls, ref Dictionary<string, Dictionary<int, Dictionary<string, List<string>>>> dcSheets, string sheetName, int firstRow, int rowStep, int blockCount)
+        {
+            for (var iBlock = 0; iBlock < blockCount; iBlock++)
+            {
+                BuildColumnMap(ref xls, ref dcSheets, sheetName, firstRow + (iBlock * rowStep));
+            }
+        }
+
         /// <summary>
         /// Reads header names from the row above iRow and records, under each name, the address of
         /// the cell in row iRow of the same column. Rows and columns are zero-based, as in
